The temporary output directory that each check run writes into is created and deleted in two places: the shared `Check` helper and, by hand, the visual screenshot test. Any change to the directory prefix or its cleanup has to be made twice. Both should share one code path.

`Check` creates a directory with `Directory.CreateTempSubdirectory ("zhuangzi-check-")`, calls `Run`, and deletes the directory recursively in a `finally`. `DreamVisualCheckRetakesTheScreenshotsOfAnEarlierRun` cannot use `Check`. It has to plant a fake screenshot in the directory before the player starts and read the file back before the directory goes away. So it repeats the same create, try and recursive delete itself. The prefix string and the cleanup exist twice, and they could drift apart: a new prefix in one place, or a forgotten `Directory.Delete` in a later test.

I want one generic helper that creates the directory, passes its path to a body, and deletes it in a `finally`. `Check` becomes a single expression over it. The visual test's body writes the fake image, runs the check, and returns both the run's result and the bytes of the image, read while the directory still exists. I considered giving `Check` an optional preparation callback instead. That would still leave the byte read stuck outside the directory's lifetime, and it would complicate `Check`'s `params` signature. A body that returns a value covers both needs.

The order of the file write, the run and the byte read stays the same. Before, the visual test wrote "an earlier run" into `01-flower-and-butterfly.png`, ran the player with `-dreamCheck -dreamVisualCheck`, and asserted on the result and on the file's first four bytes inside the try. Now the bytes are captured inside the body, and the asserts run on the returned tuple after the cleanup. A successful run still yields `r.success == true`, code 0 and a slice equal to 0x89 'P' 'N' 'G'. A leftover text file would still fail the last assert, because its captured bytes begin with "an e". If the file were shorter than four bytes, the range slice would throw just as before. The assertion inside `Run`, on `platform`, still runs inside the body, so the comment about cleanup when an assertion throws stays true.

The outer tuple names need not avoid the lambda's local `image`, because since C# 8 a lambda local may shadow an enclosing one. I name the outer bytes `png`. `Func` comes from `System`, which is already imported. The assertions are unchanged in number and strength.

@@ -17,9 +17,13 @@
 	/// Each run gets its own temporary output directory, deleted even when the run or an assertion
 	/// throws.
 	/// </summary>
-	static (int code, bool success, string error, string[] checks) Check (string report, params string[] args) {
+	static (int code, bool success, string error, string[] checks) Check (string report, params string[] args) =>
+		InOutput (output => Run (output, report, args));
+
+	/// <summary>Passes a new temporary output directory to the body and deletes it afterwards, even when the body throws.</summary>
+	static T InOutput<T> (Func<string, T> body) {
 		string output = Directory.CreateTempSubdirectory ("zhuangzi-check-").FullName;
-		try { return Run (output, report, args); } finally { Directory.Delete (output, true); }
+		try { return body (output); } finally { Directory.Delete (output, true); }
 	}
 
 	static (int code, bool success, string error, string[] checks) Run (string output, string report, string[] args) {
@@ -103,14 +107,14 @@
 	public void DreamVisualCheckRetakesTheScreenshotsOfAnEarlierRun () {
 		// A file with the screenshot's name but text content stands where an earlier run's image
 		// would be.
-		string output = Directory.CreateTempSubdirectory ("zhuangzi-check-").FullName, image = Path.Combine (output, "01-flower-and-butterfly.png");
-		try {
+		var (r, png) = InOutput (output => {
+			string image = Path.Combine (output, "01-flower-and-butterfly.png");
 			File.WriteAllText (image, "an earlier run");
-			var r = Run (output, "dream-check.json", new[] { "-dreamCheck", "-dreamVisualCheck" });
-			Assert.True (r.success, r.error);
-			Assert.Equal (0, r.code);
-			// The first four bytes match the PNG signature, so the file was written again.
-			Assert.Equal (new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }, File.ReadAllBytes (image)[..4]); // a new PNG
-		} finally { Directory.Delete (output, true); }
+			return (Run (output, "dream-check.json", new[] { "-dreamCheck", "-dreamVisualCheck" }), File.ReadAllBytes (image));
+		});
+		Assert.True (r.success, r.error);
+		Assert.Equal (0, r.code);
+		// The first four bytes match the PNG signature, so the file was written again.
+		Assert.Equal (new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }, png[..4]); // a new PNG
 	}
 }
